When the locally cached copy of an external package is damaged or missing while its stored hash still matches the manifest, loading fails, and every later Load on that package reads the same bad copy and fails again. The good bundle on the server is never tried. A cached copy that cannot be used should lead to a normal remote download within the same load, so requesters get the package, or OnLoadFailure only if the download fails too. Download progress may start over from zero. If nobody wants the package any more, no download should begin.

Load decides where an external package comes from with one comparison: if caching is on and m_AssetBundleVO.MD5 equals m_CachedMD5Hash, the loader gets the cached path, otherwise it gets m_AssetBundleURL. That comparison looks only at the stored hash, which says what the cache file should contain. It says nothing about whether the file is still there or still intact.

The bytes themselves are checked only after they have been read. HandleLoaderOnSuccess hashes them, and by its own comment a mismatch takes the same path as a network failure. That path ends in HandleLoaderOnFailure, which logs the error, calls HandleFailure and raises OnLoadFailure. Nothing there asks whether the failing source was the cache, and nothing touches m_CachedMD5Hash. The comment on HandleFailure says FAILED lets the next Load retry, but for a cached copy that retry makes the same comparison, gets the same answer and opens the same bad file.

Take a manifest MD5 of "a1", a stored hash of "a1" and a cache file cut short so that its bytes hash to "7c". Today the comparison is true, the loader reads the cached path, "7c" does not equal "a1", and OnLoadFailure goes out. m_CachedMD5Hash is still "a1", so a second Load repeats all of it. With the new lines the failure handler sees m_IsCached set, clears the hash, releases the loader and starts another one at m_AssetBundleURL. If the server sends bytes hashing to "a1", the check passes and the load carries on as an ordinary download. A cache file that has vanished takes the same route, provided the loader reports it through OnFailure, which it probably does.

The smallest fix would be to clear m_CachedMD5Hash and still report the failure, leaving the caller to call Load again. I don't want that, because the caller has no way to know that a second attempt would go elsewhere, and a player would see a failed load while the server holds a good bundle. Hashing the cache file before choosing the source is the other candidate, but it means reading the whole file an extra time on every healthy load, and the check after reading already exists. Reacting to that check costs nothing in the normal case.

To start a loader from two places I move its creation, the two progress resets, the URL log, the handler subscriptions and Call into StartLoader, which takes the URL. Load keeps the choice between cache and remote and sets m_IsCached itself, so a healthy load uses the same URLs under the same condition. The fallback goes to StartLoader directly and does not repeat the comparison. That matters if a manifest entry has no MD5 at all: null equals null, so a fallback that went back through the comparison would choose the cache again without end. Setting m_IsCached to false before the restart also means that a failure of the second loader takes the ordinary failure path, so there is at most one fallback per load.

Releasing the old loader from inside its own callback is not a new risk, since HandleFailure already begins with CleanLoader on this very path. CleanLoader detaches the three handlers and disposes the loader before StartLoader puts a new one in m_Loader, so the old one can't report into the new load.

The live-request count needs care. HandleFailure gives one request back, which would be wrong while the load is still going on, so the fallback returns before reaching it and the requesters stay counted. If everybody has called Unload while the cache was being read, the count is zero and a remote download would serve no one. In that case I still forget the hash but let the failure run as it does today, and the next Load then goes to the remote URL.

Callers will notice a few things. OnLoadFailure no longer fires for a bad cached copy while someone is waiting; it fires only if the remote download fails as well, or if writing the fresh bundle to the cache throws anything other than an IOException. Progress can move backwards, because HandleLoaderOnSuccess sets the download part to 1 before it checks the hash and the restart puts it back to 0. AssetLibraryLoader adds package.Progress into its total, so its figure can dip once. I reset BytesLoaded too, so that the byte count does not keep what the bad copy reached. The error line for the failed cached read is still logged, which is useful, because the cause would otherwise be hidden.

Since m_IsCached is false during the fallback, the fresh bundle should be written over the bad one, judging by that field's purpose. A load that began from the cache may therefore end in OnCacheSaveFailure, which AssetLibraryLoader already subscribes to. If the remote download fails as well, the hash file on disk probably stays as it was, so a later session tries the cache once more and falls back again. That is a wasted read and not a dead end, so I leave the file alone.

A test should pin down four cases: a cached file with wrong bytes and one waiting request ends in OnLoadSuccess with no OnLoadFailure; the same file with a failing remote raises OnLoadFailure exactly once; a further Load after that requests the remote URL; and a bad cached copy with no live requests starts no second loader. An intact cached copy should still load without touching the remote URL.

@@ -101,8 +101,9 @@
 		private string m_CachedMD5Path;
 		private string m_CachedAssetBundlePath;
 		/// <summary>
-		/// m_CachedMD5Hash is the hash of the bundle held in the cache file. m_PendingMD5Hash holds
-		/// a fresh download's hash until both cache writes succeed.
+		/// m_CachedMD5Hash is the hash of the bundle held in the cache file, or null once that file
+		/// has failed to load. m_PendingMD5Hash holds a fresh download's hash until both cache
+		/// writes succeed.
 		/// </summary>
 		private string m_CachedMD5Hash;
 		private string m_PendingMD5Hash;
@@ -232,34 +233,19 @@
 
 				if(m_PackageVO.IsInternal == false)
 				{
-					m_Loader = new LoadAssetBundleRESTService();
-
 					// Reads from the cache only when its stored hash equals the manifest MD5, so a
 					// new manifest hash forces a fresh download.
 					if(m_ShouldUseCaching == true && m_AssetBundleVO.MD5 == m_CachedMD5Hash)
 					{
 						Debug.Log("Loading Cached Bundle");
 						m_IsCached = true;
-						m_Loader.URL = m_FilePrefix + m_CachedAssetBundlePath;
+						StartLoader(m_FilePrefix + m_CachedAssetBundlePath);
 					}
 					else
 					{
 						m_IsCached = false;
-						m_Loader.URL = m_AssetBundleURL;
+						StartLoader(m_AssetBundleURL);
 					}
-
-					m_AssetBundleDownloadProgress = 0;
-					m_AssetBundleCreationProgress = 0;
-
-					Debug.Log("URL IS " + m_Loader.URL + " MD5 Is " + m_AssetBundleVO.MD5);
-
-					// These handlers stay attached until CleanLoader removes them on success,
-					// failure or unload.
-					m_Loader.OnSuccess += HandleLoaderOnSuccess;
-					m_Loader.OnFailure += HandleLoaderOnFailure;
-					m_Loader.OnProgress += HandleLoaderOnProgress;
-
-					m_Loader.Call();
 				}
 				else
 				{
@@ -287,16 +273,37 @@
 			m_AssetBundleDownloadProgress = m_Loader.DownloadProgress * DOWNLOAD_PERCENTAGE;
 		}
 
+		/// <summary>
+		/// A bad cached copy is not final: while anyone still waits for the package, the same load
+		/// goes on with the remote URL. Any other failure is reported.
+		/// </summary>
 		private void HandleLoaderOnFailure(object _sender, RESTServiceEventArgs _args)
 		{
 			Debug.LogError("[Asset Manager] - Package Load had the following error when loading from " + m_Loader.URL + ": " + m_Loader.ServerMessage);
+
+			if(m_IsCached == true)
+			{
+				// Forgetting the hash keeps later Load calls away from the bad file.
+				m_CachedMD5Hash = null;
+
+				if(m_LiveRequests > 0)
+				{
+					CleanLoader();
+
+					BytesLoaded = 0;
+					m_IsCached = false;
+					StartLoader(m_AssetBundleURL);
+					return;
+				}
+			}
+
 			HandleFailure();
 			EventUtil.NotifyEvent(OnLoadFailure, this, new AssetPackageEventArgs(this));
 		}
 
 		/// <summary>
-		/// Shared by download, hash-mismatch and cache-write failures. The loader is released, one
-		/// live request is given back, and FAILED lets the next Load retry.
+		/// Shared by download, hash-mismatch and cache-write failures that end the load. The loader
+		/// is released, one live request is given back, and FAILED lets the next Load retry.
 		/// </summary>
 		private void HandleFailure()
 		{
@@ -311,8 +318,8 @@
 		{
 			m_AssetBundleDownloadProgress = 1;
 
-			// Verifies the downloaded bytes against the manifest hash. A mismatch takes the same
-			// path as a network failure, and nothing is cached.
+			// Verifies the loaded bytes against the manifest hash. A mismatch takes the same path
+			// as a network failure, and the mismatching bytes are never cached.
 			m_PendingMD5Hash = MD5Util.MD5HashToHexString(m_Loader.AssetBundleBytes);
 			if(m_PendingMD5Hash != m_AssetBundleVO.MD5)
 			{
@@ -447,6 +454,29 @@
 			EventUtil.NotifyEvent(OnLoadSuccess, this, new AssetPackageEventArgs(this));
 		}
 
+		/// <summary>
+		/// Starts a new loader on the given URL with both progress parts back at zero. Callers set
+		/// m_IsCached first, to tell whether the URL is the cache file.
+		/// </summary>
+		private void StartLoader(string _url)
+		{
+			m_Loader = new LoadAssetBundleRESTService();
+			m_Loader.URL = _url;
+
+			m_AssetBundleDownloadProgress = 0;
+			m_AssetBundleCreationProgress = 0;
+
+			Debug.Log("URL IS " + m_Loader.URL + " MD5 Is " + m_AssetBundleVO.MD5);
+
+			// These handlers stay attached until CleanLoader removes them on success, failure or
+			// unload.
+			m_Loader.OnSuccess += HandleLoaderOnSuccess;
+			m_Loader.OnFailure += HandleLoaderOnFailure;
+			m_Loader.OnProgress += HandleLoaderOnProgress;
+
+			m_Loader.Call();
+		}
+
 		private void CleanLoader()
 		{
 			if(m_Loader != null)
